Auto-Type often gives up without a word. When a login is typed from the vault list and the window in front turns out to be the vault itself, nothing, or a window Auto-Type never types into, the vault simply reappears. After a pick, a chord still held down, a window that will not come forward, a different window in front, or a title that no longer matches also ends in silence. So does focus moving away part-way through typing.

Every stop the user asked for should now say why, except a lock, which stays quiet. The user should never be left guessing whether anything was typed.

The service has two ways to start: the hotkey or a browser tab (Trigger, then PullThenMatchAsync, then the picker), and the vault list (TypeFromVaultAsync, then a confirm picker). Both end in TypeAsync, which hands the actual work to a worker through Task.Run. Today that worker returns a string? called failure, and only one path ever fills it. The comment inside the requireMatch block spells this out: "Only a failed page match returns a reason and so raises a toast. Every other refusal returns null and stays quiet." After the worker returns, TypeAsync calls NotifyAutoTypeRefused and _showVault only when failure is non-null.

That leaves a lot of quiet endings. WaitForModifiersReleased(2000) returning false gives null. TryFocus failing gives null. A different handle or process in front gives null. AutoTypeGuard.MustNotType gives null. Even StillMatches has a quiet path. When the picker had no browser answer, its default branch returns the match result paired with a null reason. So requireMatch with a title that no longer matches ends as `return why` with why null. The same comment that says "The user invoked this; do not leave them guessing where it went" sits right above a condition that lets most of these through silently.

TypeFromVaultAsync has the same gap before the picker ever opens. If the captured target has a zero handle, is this process, or is guarded, it calls _showVault() and returns. The user clicked type on a login, the vault vanished for 300 ms and came back, and there is no hint why. There are also catches in TypeFromVaultAsync and PullThenMatchAsync that only reset _busy. A throw from Show can therefore swallow a request the user made. That includes ToDictionary on a duplicate id or ActivateInFront failing. Any exception escaping TypeAsync goes into a task the Picked handler discards with `_ =`.

I want one notion of how a type attempt ended, with words attached to each ending, rather than more ad hoc strings. I will introduce a small private enum for the endings and a static function that turns an ending plus the login into the toast text, returning null for the two quiet endings. Those are a full type and a lock. The worker returns the enum instead of a string. The one ending that has its own words, a page mismatch from StillMatches, passes them through a captured local that is set only on that path. A single helper does the telling. It checks _disposed and _vault.Unlocked, calls NotifyAutoTypeRefused and then _showVault, and swallows a throw from either, because reporting must never keep the finally from releasing _busy. That is exactly the condition and order TypeAsync uses today, so the existing page-mismatch toast behaves as before.

I considered returning more strings from the lambda in place of each null. The problem is that a lock and a real refusal must be told apart at several points. A lock should never produce a toast, since the vault is locked and NotifyAutoTypeLocked is a separate reaction. Strings would need a sentinel for that, and the enum makes the distinction explicit. It also lets TypeFromVaultAsync use the same wording for the guarded case, so the vault-list path and the typing step describe the same refusal the same way.

Locks need care. Today `!WaitForModifiersReleased(2000) || Gone()` folds a lock and a held chord into one null. I split them. If the wait fails, the ending is Locked when Gone() is true and ModifiersHeld otherwise. A lock that merely coincides with a held chord then stays quiet. After a successful wait, Gone() still returns Locked. TryFocus failing gets the same treatment, because a lock can also be why focus went elsewhere.

The abort during typing needs new information. Today the predicate passed to SendInputTyper.Type decides to stop, but nobody learns that it did. I capture a local cut and make the predicate `cut |= …`. The compound assignment yields the new value, so the typer still receives the same boolean, and cut stays set once any check has said stop. After Type returns, the ending is Typed if cut never fired. If it did fire, the ending is Locked when the epoch moved and Interrupted otherwise. The Interrupted text says typing stopped part way because the focus moved, since the field may now hold half a login. The typer probably checks the predicate between keystrokes. If it also checks once after the last key, a focus change at that instant could be reported as an interruption, which is an acceptable false alarm. typed stays set before typing, as today, so NoteUsed still runs for a cut-short type.

StillMatches gets a reason on its last quiet branch. When the picker page was confirmed, the existing "the browser stopped answering about this page." stays. Otherwise it returns (true, null) on a title-and-program match and a mismatch reason when there is none. The method's summary already promises "a reason for the toast when it does not", so that now holds on every branch. The fallback in the text function covers a null mismatch anyway.

In TypeFromVaultAsync, the combined condition becomes a nullable ending picked in the same order: zero handle, then own process, then MustNotType. MustNotType is still evaluated only when the first two fail, exactly as with `||`. The vault is known to be unlocked a few lines earlier with nothing awaited in between, so the helper brings the vault back just as the bare _showVault did, now with a reason. The two catches in TypeFromVaultAsync and PullThenMatchAsync keep releasing _busy first and then report. The first uses the generic failure ending. The second has no login to name, so it gets its own sentence saying Auto-Type stopped before showing any login for this window. TypeAsync gains a catch that reports the same generic failure, so a throw on the worker no longer disappears into the discarded task. The finally still clears _typing and _busy after it.

Some silences stay on purpose. In Trigger, the hotkey or a tab in a guarded window or in our own window is refused "before saying anything about the vault", so bringing the vault forward there would defeat that. A picker that timed out is documented as quietly handing the screen back. A pick with an id that was not offered is an internal mismatch, not something the user can act on. None of these change.

Here are two examples. First, the user picks a login from the vault list while a guarded window is in front. Today: the delay, the capture, MustNotType true, _showVault(), _busy = 0, and no message. With the change, the vault comes back with "Auto-Type did not type" plus the login's label and "this window is one Auto-Type never types into." Second, the user presses the hotkey, picks a login, and keeps Ctrl held for longer than 2000 ms. Today WaitForModifiersReleased returns false, the worker returns null, failure is null, and nothing is shown. Now the ending is ModifiersHeld, and the toast says the shortcut keys were still held down after two seconds. If the vault locks during that same wait, Gone() is true, the ending is Locked, and the function returns null, so nothing is shown, as today.

Nothing public changes. The constructor, Start, Apply, PauseHotkey, ApplyTheme, TriggerFor, TypeFromVaultAsync and Dispose keep their signatures. The app still constructs the service with the vault, dispatcher, ShowVaultWindow and its browser listeners, and calls these the same way. The new reporting goes through NotifyAutoTypeRefused, which the file already calls with a string, and _showVault. The doc comment on TypeAsync gains a sentence saying every ending except a full type and a lock is told, and the requireMatch comment is rewritten because it is no longer true.

Tests should pin several things down. Each worker ending maps to a toast and a vault restore when unlocked. A lock at any stage (during the wait, a failed focus, or during typing) produces no toast. A full type produces none. A cut that is not a lock yields the part-way message and still marks the login used. The no-browser title mismatch under requireMatch now raises a toast. Every path, including the new catch, still leaves _busy at 0.

@@ -171,12 +171,16 @@
 
             var snap = ForegroundWindow.CaptureAutoTypeTarget();
             // Nothing to type into, our own vault window, or a guarded target: the vault comes
-            // back and nothing is typed.
-            if (snap.Hwnd == nint.Zero
-                || snap.ProcessId == Environment.ProcessId
-                || AutoTypeGuard.MustNotType(snap.ProcessName, snap.CommandLine, snap.Title))
-            {
-                _showVault();
+            // back with the reason and nothing is typed. The checks run in this order, so the
+            // guard is only consulted for a window that is neither empty nor ours.
+            TypeStop? refusal = snap.Hwnd == nint.Zero ? TypeStop.NoTarget
+                : snap.ProcessId == Environment.ProcessId ? TypeStop.OwnWindow
+                : AutoTypeGuard.MustNotType(snap.ProcessName, snap.CommandLine, snap.Title) ? TypeStop.Guarded
+                : (TypeStop?)null;
+            if (refusal is { } stop)
+            {
+                // Unlocked was checked just above, so Report brings the vault back as before.
+                Report(StopText(stop, entry, null));
                 _busy = 0;
                 return;
             }
@@ -195,8 +199,9 @@
         catch
         {
             // Any throw, including from Show, releases the guard so the next hotkey is not blocked
-            // for good.
+            // for good. The request came from the vault list, so the vault comes back and says so.
             _busy = 0;
+            Report(StopText(TypeStop.Failed, entry, null));
         }
     }
 
@@ -302,6 +307,9 @@
         catch
         {
             _busy = 0;
+            // The hotkey was pressed and no picker came up. Say so rather than leave the press
+            // looking ignored.
+            Report("Auto-Type stopped before it could show any login for this window.");
         }
     }
 
@@ -462,6 +470,9 @@
     /// <summary>
     /// Wait for the real target, then type. The picker may be open for seconds; the modifiers of
     /// the original chord must be released before anything is typed.
+    ///
+    /// Every ending short of a full type is told to the user and brings the vault back, except a
+    /// lock or Dispose: a locked vault has nobody to tell.
     /// </summary>
     private async Task TypeAsync(
         ForegroundSnapshot snap,
@@ -489,21 +500,30 @@
             // the epoch and so stops the type.
             var epoch = Volatile.Read(ref _lockEpoch);
             var typed = false;
-
-            var failure = await Task.Run(() =>
+            // The page-match words for the toast. Set on the worker only when it stops with
+            // PageMismatch, and read after it has finished.
+            string? mismatch = null;
+
+            var stop = await Task.Run(() =>
             {
                 // From here every second is spent waiting for a window we do not own. A lock in
                 // that second must stop the type, so both the wait and the typer check the epoch.
-                if (!SendInputTyper.WaitForModifiersReleased(2000) || Gone())
+                if (!SendInputTyper.WaitForModifiersReleased(2000))
                 {
-                    return null;
+                    // The chord is still down. A lock in the meantime outranks that and stays quiet.
+                    return Gone() ? TypeStop.Locked : TypeStop.ModifiersHeld;
+                }
+
+                if (Gone())
+                {
+                    return TypeStop.Locked;
                 }
 
                 if (ForegroundWindow.GetForeground() != target)
                 {
                     if (!ForegroundWindow.TryFocus(target))
                     {
-                        return null;
+                        return Gone() ? TypeStop.Locked : TypeStop.NoFocus;
                     }
 
                     // Gives the focus switch a moment before the window is captured again.
@@ -517,39 +537,49 @@
                     || now.ProcessId != targetPid
                     || now.ProcessId == self)
                 {
-                    return null;
+                    return TypeStop.WindowChanged;
                 }
 
                 if (AutoTypeGuard.MustNotType(now.ProcessName, now.CommandLine, now.Title))
                 {
-                    return null;
+                    return TypeStop.Guarded;
                 }
 
                 if (requireMatch)
                 {
-                    // Only a failed page match returns a reason and so raises a toast. Every other
-                    // refusal returns null and stays quiet.
+                    // A failed match brings its own words for the toast. Every other stop is
+                    // worded by StopText.
                     var (ok, why) = StillMatches(entry, now, picked);
                     if (!ok)
                     {
-                        return why;
+                        mismatch = why;
+                        return TypeStop.PageMismatch;
                     }
                 }
 
                 if (Gone())
                 {
-                    return null;
+                    return TypeStop.Locked;
                 }
 
                 // Set before typing, so a type cut short by the abort check still counts as used.
                 typed = true;
                 // Checked while typing: a lock, or focus moving to another window or process,
-                // stops the keystrokes.
-                SendInputTyper.Type(steps, () => Gone()
+                // stops the keystrokes. Once the check has said stop, cut stays set.
+                var cut = false;
+                SendInputTyper.Type(steps, () => cut |= Gone()
                     || Volatile.Read(ref _lockEpoch) != epoch
                     || ForegroundWindow.GetForeground() != target
                     || ForegroundWindow.ProcessIdOf(ForegroundWindow.GetForeground()) != targetPid);
-                return null;
+
+                if (!cut)
+                {
+                    return TypeStop.Typed;
+                }
+
+                // A cut that was not a lock means part of the login went out before the focus
+                // moved away. The field may hold half of it, and the user has to know.
+                return Gone() ? TypeStop.Locked : TypeStop.Interrupted;
 
                 bool Gone() => Volatile.Read(ref _lockEpoch) != epoch;
             }).ConfigureAwait(true);
@@ -560,12 +590,15 @@
                 _vault.NoteUsed(entry.Id);
             }
 
-            // The user invoked this; do not leave them guessing where it went.
-            if (failure is not null && !_disposed && _vault.Unlocked)
-            {
-                _vault.NotifyAutoTypeRefused(failure);
-                _showVault();
-            }
+            // The user invoked this; do not leave them guessing where it went. Only a type that
+            // went through in full, or one a lock stopped, stays quiet.
+            Report(StopText(stop, entry, mismatch));
+        }
+        catch (System.Exception)
+        {
+            // A throw on the worker or on the way back still ends the type the user asked for, so
+            // it is told like any other stop rather than vanishing with the discarded task.
+            Report(StopText(TypeStop.Failed, entry, null));
         }
         finally
         {
@@ -600,9 +633,16 @@
             default:
                 // No browser answer: title and program only - and if the picker itself was
                 // confirmed, a missing answer now is a refusal.
-                return picked.IsChecked
-                    ? (false, what + "the browser stopped answering about this page.")
-                    : (AutoTypeMatcher.Match(new[] { entry }, now.Title, now.ProcessName).Count > 0, null);
+                if (picked.IsChecked)
+                {
+                    return (false, what + "the browser stopped answering about this page.");
+                }
+
+                // Title and program again: the window may have been renamed while the picker was
+                // open, and that is said rather than dropped.
+                return AutoTypeMatcher.Match(new[] { entry }, now.Title, now.ProcessName).Count > 0
+                    ? (true, null)
+                    : (false, what + "this window no longer matches it by title or program.");
         }
     }
 
@@ -750,4 +790,87 @@
         AutoTypePageKind.NotConfirmed => "the browser could not confirm this page",
         _ => null,
     };
+
+    /// <summary>
+    /// Tell the user why nothing, or not everything, was typed, and bring the vault forward with
+    /// the message. Quiet for null, after Dispose, or while locked - a locked vault has its own
+    /// reaction.
+    /// </summary>
+    private void Report(string? text)
+    {
+        if (text is null || _disposed || !_vault.Unlocked)
+        {
+            return;
+        }
+
+        try
+        {
+            _vault.NotifyAutoTypeRefused(text);
+            _showVault();
+        }
+        catch (System.Exception)
+        {
+            // Telling the user is best effort; it must never keep a finally from releasing _busy.
+        }
+    }
+
+    /// <summary>
+    /// The toast for an Auto-Type that ended short of a full type, or null when it should stay
+    /// quiet. A page mismatch brings its own words from StillMatches as mismatch.
+    /// </summary>
+    private static string? StopText(TypeStop stop, LoginEntry entry, string? mismatch)
+    {
+        var what = $"Auto-Type did not type {entry.ListLabel()}: ";
+        return stop switch
+        {
+            TypeStop.NoTarget => what + "no window was in front after the vault was hidden.",
+            TypeStop.OwnWindow => what + "the vault's own window was still in front.",
+            TypeStop.ModifiersHeld => what + "the shortcut keys were still held down after two seconds.",
+            TypeStop.NoFocus => what + "the window could not be brought to the front.",
+            TypeStop.WindowChanged => what + "a different window was in front when typing was due.",
+            TypeStop.Guarded => what + "this window is one Auto-Type never types into.",
+            TypeStop.PageMismatch => mismatch ?? what + "this window no longer matches it.",
+            TypeStop.Interrupted =>
+                $"Auto-Type stopped typing {entry.ListLabel()} part way: the focus moved to another window.",
+            TypeStop.Failed => what + "something went wrong on the way.",
+            _ => null,
+        };
+    }
+
+    /// <summary>How an Auto-Type for one login ended.</summary>
+    private enum TypeStop
+    {
+        /// <summary>Every keystroke went out.</summary>
+        Typed,
+
+        /// <summary>A lock or Dispose stopped it. Nothing is told; the vault is locked or gone.</summary>
+        Locked,
+
+        /// <summary>Nothing had the focus once the vault was hidden.</summary>
+        NoTarget,
+
+        /// <summary>The vault's own window was in front.</summary>
+        OwnWindow,
+
+        /// <summary>The modifiers of the chord were still down when the wait ran out.</summary>
+        ModifiersHeld,
+
+        /// <summary>The target could not be brought to the front.</summary>
+        NoFocus,
+
+        /// <summary>Another window, or the same handle in another process, was in front.</summary>
+        WindowChanged,
+
+        /// <summary>The window is one Auto-Type must not type into.</summary>
+        Guarded,
+
+        /// <summary>The login no longer matches the page or window.</summary>
+        PageMismatch,
+
+        /// <summary>Typing began, then the focus moved and the rest was held back.</summary>
+        Interrupted,
+
+        /// <summary>Something threw along the way.</summary>
+        Failed,
+    }
 }
